Every project button is registered by a full AddBarControl call that repeats the same control type, the same lookup of string 10366 and the same trailing null. Only the name, the bar and the number differ, and they are hard to pick out of such long statements. A wrong key copied into one of them would compile and be easy to miss in review.

State what project buttons have in common in one place, so that each registration shows only what is specific to it. The registered buttons, their arguments and their order must stay exactly as they are.

Initialize registers its buttons by calling AddBarControl directly each time. Each call passes CommandBarControlType.Button, a name, the string for key 10366, the string for a bar, a number and null. Across all the button registrations, the first, third and last of these arguments never change. The method therefore states one fact, what a project button is, twenty times over, and the three values that do vary are buried between the repeated ones.

The cost is in maintenance, not in behaviour. The string keys are plain integers, so the compiler cannot tell 10366 from a neighbouring key such as 10384. If someone adds a button by copying a statement and damages the shared key, the code still builds and the button is registered under the wrong string. Changing the shared key or the final argument for all project buttons would mean touching every statement and hoping none is missed.

I want a small private static method, AddProjectBarButton, that takes the command bar service, the name, the bar name and the order. It supplies the button type, the string for 10366 and the null itself. Every direct button registration in Initialize then goes through it, including those inside the two loops. Mixing the two styles would leave the reader wondering whether the remaining long calls are different on purpose.

A table of keys and numbers walked by a loop would be shorter still, but it fits this method badly. The buttons go to several bars, and some of their names carry a loop index. The comments about bar 816 and about the gaps in the numbering also sit next to the calls they explain. Separate calls keep those comments where they belong and keep the registration order readable from top to bottom.

I also considered letting the new method take integer keys and do all the lookups itself. The calls would then carry three adjacent integers, a name key, a bar key and an order, and swapping any two would compile silently. It would also need a second form for the indexed names, where the loop counter is appended to the looked-up string. Passing resolved strings handles both cases with one signature, and the order cannot be confused with either string because its type differs.

For a fixed button, take name key 10602 on bar 5482. Today AddBarControl receives the button type, the string for 10602, the string for 10366, the string for 5482, the number 550 and null. With the new method the call site passes the string for 10602, the string for 5482 and 550, and AddBarControl receives the same six arguments. For an indexed button, take i = 3 in the six-button loop. The name is the string for 10328 followed by "3", the bar is the string for 10384 and the number is 3, both before and after.

The combo box on bar 5450 also uses the string for 10366, but it goes through AddBarComboBox with a different argument list, 520, 100 and true at the end. I leave it alone, as I do the AddCommandBar calls, because they are not buttons and a shared method would need parameters that only they use. The comments beside the buttons stay true: the calls for bar 816 still follow their remark, and the Studio loop still adds each indexed name to bars 10878 and 1296 in turn.

One small difference remains inside each registration. The string for 10366 is now looked up after the bar string instead of before it. That matters only if GetString depends on call order, which is very unlikely for a lookup by key. The number of lookups stays at three per button, so I see no reason to add locals for the shared string. AddCommands calls Initialize() with no arguments, and that signature does not move. The class is partial, so I still have to check that no other part declares a method with the same name and parameters; the specific name makes a clash improbable.

A test should use a recording ICommandBarService and compare the full sequence of calls with the one produced today, arguments included. Under Studio, the button calls should come to 83: six from the first loop, fifteen fixed ones, sixty from the 30-iteration loop and two on bar 2672. For any other IDE type the count should be 21. The sequence matters as well as the totals, since the service may well use registration order to settle equal numbers. It is also worth asserting that each recorded button carries the string for 10366 and a null last argument, because that is now decided in a single place.

@@ -15,6 +15,15 @@
     internal partial class CommandBarInitializer
     {
         /// <summary>
+        /// Adds one project button to the named bar. The button type, string 10366 and the null
+        /// last argument are the same for every project button, so they are supplied only here.
+        /// </summary>
+        private static void AddProjectBarButton(ICommandBarService commandBars, string name, string barName, int order)
+        {
+            commandBars.AddBarControl(CommandBarControlType.Button, name, StringLookup.StringTable.GetString(10366), barName, order, null);
+        }
+
+        /// <summary>
         /// NoInlining stops the JIT from inlining this method into its callers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -31,7 +40,7 @@
                 IUIContextsService uiContexts = ServiceManager.UIContexts;
                 for (int i = 0; i < 6; i++)
                 {
-                    commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.GetString(10328) + i, StringLookup.StringTable.GetString(10366), StringLookup.StringTable.GetString(10384), i, null);
+                    AddProjectBarButton(commandBars, StringLookup.StringTable.GetString(10328) + i, StringLookup.StringTable.GetString(10384), i);
                 }
                 uiContexts.SetCommandBarAutoVisibility(StringLookup.StringTable.GetString(5450), StringLookup.StringTable.GetString(10422));
                 uiContexts.SetCommandBarAutoVisibility(StringLookup.StringTable.GetString(5482), StringLookup.StringTable.GetString(10422));
@@ -39,24 +48,24 @@
                 commandBars.AddCommandBar(CommandBarType.MenuContextToolbar, StringLookup.StringTable.GetString(5482), ProjectsSR.ProjectBarDisplayName, StringLookup.StringTable.GetString(1182), 550, false, null, null, Guid.Empty);
                 commandBars.AddCommandBar(CommandBarType.MenuContextToolbar, StringLookup.StringTable.GetString(10384), ProjectsSR.MoveToProject, StringLookup.StringTable.GetString(2672), 2810, false, StringLookup.StringTable.GetString(10384), StringLookup.StringTable.GetString(10366), Guid.Empty);
                 commandBars.AddBarComboBox(CommandBarControlType.ComboBox, StringLookup.StringTable.GetString(10452), StringLookup.StringTable.GetString(10366), StringLookup.StringTable.GetString(5450), 520, 100, true);
-                commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.GetString(10486), StringLookup.StringTable.GetString(10366), StringLookup.StringTable.GetString(5450), 610, null);
-                commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.GetString(10514), StringLookup.StringTable.GetString(10366), StringLookup.StringTable.GetString(5450), 620, null);
+                AddProjectBarButton(commandBars, StringLookup.StringTable.GetString(10486), StringLookup.StringTable.GetString(5450), 610);
+                AddProjectBarButton(commandBars, StringLookup.StringTable.GetString(10514), StringLookup.StringTable.GetString(5450), 620);
                 // These two buttons go to bar 816, which this method does not create.
-                commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.GetString(10530), StringLookup.StringTable.GetString(10366), StringLookup.StringTable.GetString(816), 1020, null);
-                commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.GetString(10570), StringLookup.StringTable.GetString(10366), StringLookup.StringTable.GetString(816), 1520, null);
+                AddProjectBarButton(commandBars, StringLookup.StringTable.GetString(10530), StringLookup.StringTable.GetString(816), 1020);
+                AddProjectBarButton(commandBars, StringLookup.StringTable.GetString(10570), StringLookup.StringTable.GetString(816), 1520);
                 // Within each bar the numeric arguments rise in listed order with gaps, e.g. 510,
                 // 520, 550, 560 and then 1520.
-                commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.GetString(10486), StringLookup.StringTable.GetString(10366), StringLookup.StringTable.GetString(5482), 510, null);
-                commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.GetString(10514), StringLookup.StringTable.GetString(10366), StringLookup.StringTable.GetString(5482), 520, null);
-                commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.GetString(10602), StringLookup.StringTable.GetString(10366), StringLookup.StringTable.GetString(5482), 550, null);
-                commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.GetString(10626), StringLookup.StringTable.GetString(10366), StringLookup.StringTable.GetString(5482), 560, null);
-                commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.GetString(10670), StringLookup.StringTable.GetString(10366), StringLookup.StringTable.GetString(5482), 1520, null);
-                commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.GetString(10694), StringLookup.StringTable.GetString(10366), StringLookup.StringTable.GetString(5482), 1530, null);
-                commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.GetString(10716), StringLookup.StringTable.GetString(10366), StringLookup.StringTable.GetString(5482), 1540, null);
-                commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.GetString(10738), StringLookup.StringTable.GetString(10366), StringLookup.StringTable.GetString(5482), 2010, null);
-                commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.GetString(10756), StringLookup.StringTable.GetString(10366), StringLookup.StringTable.GetString(5482), 3010, null);
-                commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.GetString(10782), StringLookup.StringTable.GetString(10366), StringLookup.StringTable.GetString(5482), 3020, null);
-                commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.GetString(10810), StringLookup.StringTable.GetString(10366), StringLookup.StringTable.GetString(5482), 4010, null);
+                AddProjectBarButton(commandBars, StringLookup.StringTable.GetString(10486), StringLookup.StringTable.GetString(5482), 510);
+                AddProjectBarButton(commandBars, StringLookup.StringTable.GetString(10514), StringLookup.StringTable.GetString(5482), 520);
+                AddProjectBarButton(commandBars, StringLookup.StringTable.GetString(10602), StringLookup.StringTable.GetString(5482), 550);
+                AddProjectBarButton(commandBars, StringLookup.StringTable.GetString(10626), StringLookup.StringTable.GetString(5482), 560);
+                AddProjectBarButton(commandBars, StringLookup.StringTable.GetString(10670), StringLookup.StringTable.GetString(5482), 1520);
+                AddProjectBarButton(commandBars, StringLookup.StringTable.GetString(10694), StringLookup.StringTable.GetString(5482), 1530);
+                AddProjectBarButton(commandBars, StringLookup.StringTable.GetString(10716), StringLookup.StringTable.GetString(5482), 1540);
+                AddProjectBarButton(commandBars, StringLookup.StringTable.GetString(10738), StringLookup.StringTable.GetString(5482), 2010);
+                AddProjectBarButton(commandBars, StringLookup.StringTable.GetString(10756), StringLookup.StringTable.GetString(5482), 3010);
+                AddProjectBarButton(commandBars, StringLookup.StringTable.GetString(10782), StringLookup.StringTable.GetString(5482), 3020);
+                AddProjectBarButton(commandBars, StringLookup.StringTable.GetString(10810), StringLookup.StringTable.GetString(5482), 4010);
                 // The remaining registrations run only when the shell reports IdeType.Studio.
                 if (ServiceManager.Shell.IdeType == IdeType.Studio)
                 {
@@ -65,12 +74,12 @@
                     // arguments 0 to 29.
                     for (int i = 0; i < 30; i++)
                     {
-                        commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.GetString(10848) + i, StringLookup.StringTable.GetString(10366), StringLookup.StringTable.GetString(10878), i, null);
-                        commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.GetString(10848) + i, StringLookup.StringTable.GetString(10366), StringLookup.StringTable.GetString(1296), i, null);
+                        AddProjectBarButton(commandBars, StringLookup.StringTable.GetString(10848) + i, StringLookup.StringTable.GetString(10878), i);
+                        AddProjectBarButton(commandBars, StringLookup.StringTable.GetString(10848) + i, StringLookup.StringTable.GetString(1296), i);
                     }
                     commandBars.AddCommandBar(CommandBarType.MenuContextToolbar, StringLookup.StringTable.GetString(10878), ProjectsSR.FileRecentProjectsBarDisplayName, StringLookup.StringTable.GetString(2672), 2520, true, StringLookup.StringTable.GetString(10926), StringLookup.StringTable.GetString(10366), Guid.Empty);
-                    commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.GetString(10966), StringLookup.StringTable.GetString(10366), StringLookup.StringTable.GetString(2672), 1010, null);
-                    commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.GetString(10992), StringLookup.StringTable.GetString(10366), StringLookup.StringTable.GetString(2672), 1020, null);
+                    AddProjectBarButton(commandBars, StringLookup.StringTable.GetString(10966), StringLookup.StringTable.GetString(2672), 1010);
+                    AddProjectBarButton(commandBars, StringLookup.StringTable.GetString(10992), StringLookup.StringTable.GetString(2672), 1020);
                 }
             }
         }
